The properties panel does not follow the scheme's selection properly. If equipment is selected and the user has moved to the first tab, picking another piece of equipment throws them back to the element tab, so values on the first tab cannot be watched across several items. The panel's own SelectedElement is not refreshed when the scheme's selection changes. On deselection, the element tab is hidden while it is still the selected one. The chosen tab should survive a move between equipment, SelectedElement should match the scheme, and a hidden tab should never be selected, even briefly.

UpdateElementPropertiesTabState runs once in the constructor and then again for each change of the scheme's SelectedElement. It writes two things: the visibility of the element tab, and the selected index, which is 1 for an EquipmentViewModel and 0 for anything else. Both values come purely from what is selected now. Nothing in the method considers what the panel was showing a moment earlier, and that is the cause of the most annoying symptom.

Take equipment A selected, so the tab is Visible and the index is 1. The user clicks the first tab, and the view probably writes 0 back into SelectedTabIndex through a two-way binding. Now equipment B is selected. Under the present lines the visibility stays Visible, but the index is assigned 1 again, so the user is pulled off the tab they just chose. Nothing about the tab's availability has changed, so there is no reason to move them. After the change the same sequence leaves the index at 0, with the tab still Visible.

The second gap is SelectedElement on this view model. It is a public property that notifies on change, yet the update that reacts to the scheme's selection never assigns it. Unless something else fills it in, it keeps its default null however often the scheme's selection changes. Anything bound to it would therefore describe nothing, or the wrong object. In the example above, I want it to hold A and then B, including while the user stays on the first tab, so that switching back shows the right element at once.

The third problem is order. The existing comment explains why visibility is assigned before the index, and that is right when the tab appears. On the way out the same order is wrong: with index 1 selected and the selection cleared, visibility becomes Collapsed first and the index drops to 0 only afterwards. Each assignment raises its own notification, so between the two a listener sees a collapsed tab that is still selected. A WPF TabControl does not move its selection just because a TabItem is collapsed, so leaving the tab before hiding it is the safe sequence.

These three belong together because they are all about one transition being applied incompletely. I split the update into a showing path and a hiding path, since the right order differs between them. A pair of conditional expressions cannot express that. Showing sets the element, then the visibility, then possibly the index. Hiding sets the index, then the visibility, then the element. The element tab therefore never becomes visible with a stale element behind it, and its content is not swapped out while it is still selected.

To decide whether the index should move to 1, I compare against the visibility just before showing. If the tab was already Visible, the selection moved from one equipment to another and the user's tab is left alone. If it was not, the tab is newly available and gets selected, just as it is today. I considered a separate flag or a stored previous selection, but the visibility already records exactly this fact, and a second copy of it could drift.

That choice has one trap. Visibility.Visible is the zero value of the enum, so an uninitialised backing field already reads as Visible. If equipment is selected when the constructor runs its first update, the comparison would take the tab for already shown and leave the index at 0, where today it becomes 1. The field therefore has to start as Collapsed. With that, construction with equipment selected still ends at Visible and 1, and construction with nothing selected ends at Collapsed and 0. SchemeViewModel creates this object with itself as the argument, so the first update probably sees no selection there, but the constructor's own comment promises the other case and I want it to hold.

On the hiding path I assign index 0 every time, not only when the tab was previously shown. The present code does the same for every selection that is not equipment, and nothing about the problem asks for that to change. Clearing the selection and then picking equipment B is a genuine reappearance of the tab, so it opens at index 1 even if the user had been on the first tab with A. Remembering a preference across that gap would be a different feature.

SelectedElement mirrors the scheme's selection whatever its type, so an element that is not equipment is stored too, with the tab Collapsed and the index at 0. I thought about storing null in that case, but the name promises the selected element, not the selected equipment, and a consumer comparing it with the scheme would be surprised by a null. When the selection is cleared it becomes null, which also avoids holding on to an element that is no longer selected. If other code assigns this property today, its value will be replaced at the next selection change, and that is worth checking.

The present method evaluates the equipment test twice, once for each property. I read the scheme's selection a single time and pass it along, so the element, the visibility and the index all come from the same object. The null-conditional access on Scheme can go too, because the constructor assigns Scheme before the first update. One consequence is that a listener changing the scheme's selection from inside one of these notifications would have its nested update followed by the rest of the outer one. I do not expect a properties panel to do that, and guarding against it would complicate the method for little gain.

The public surface keeps its names, types and setters, so existing bindings continue to work. What consumers will notice is that SelectedElement now follows the scheme, that the index no longer jumps between two pieces of equipment, and that the index changes before the visibility when the tab goes away. The literal 0 and 1 get names, since they now appear on separate paths, and the comments describing the old order have to be rewritten.

Tests should pin the sequences as well as the end states. Selecting A, setting the index to 0 and selecting B should leave the index at 0 with SelectedElement equal to B. Clearing the selection and then choosing B should give 1. Constructing over a scheme that already has equipment selected should give Visible and 1, which guards the initial field value. Finally, a handler recording property changes while equipment is deselected from index 1 should see SelectedTabIndex before ElementPropertiesTabVisibility, and should never observe Collapsed together with index 1.

@@ -3,6 +3,9 @@
  * selection. The constructor sets the initial state, then re-runs UpdateElementPropertiesTabState
  * whenever the scheme's SelectedElement changes. Each property setter raises its change
  * notification only when the new value differs from the stored one.
+ *
+ * The element tab is selected when it appears and left when it disappears. While it stays shown,
+ * the tab chosen by the user is kept. SelectedElement mirrors the scheme's selection.
  */
 using SchemeEditor.Infrastucture;
 using JetBrains.Annotations;
@@ -15,7 +18,15 @@
 {
     public class PropertiesTabsViewModel : PropertyChangedBase
     {
+        // Tab positions in the properties panel.
+        private const int DefaultTabIndex = 0;
+        private const int ElementPropertiesTabIndex = 1;
+
         private object _selectedElement;
+
+        /// <summary>
+        /// The scheme's current selection, whatever its type; null when nothing is selected.
+        /// </summary>
         public object SelectedElement
         {
             get { return _selectedElement; }
@@ -31,6 +42,10 @@
         }
 
         private int _selectedTabIndex;
+
+        /// <summary>
+        /// Keeps its value while the selection moves from one equipment to another.
+        /// </summary>
         public int SelectedTabIndex
         {
             get { return _selectedTabIndex; }
@@ -45,7 +60,9 @@
             }
         }
 
-        private Visibility _elementPropertiesTabVisibility;
+        // Starts collapsed explicitly: the enum's default is Visible, which would make the first
+        // update believe that the tab is already shown.
+        private Visibility _elementPropertiesTabVisibility = Visibility.Collapsed;
         public Visibility ElementPropertiesTabVisibility
         {
             get { return _elementPropertiesTabVisibility; }
@@ -78,7 +95,8 @@
             Scheme = scheme;
 
             // Runs once before subscribing, so a selection that already exists is shown even if it
-            // never changes later.
+            // never changes later. The tab is still collapsed here, so equipment that is already
+            // selected also gets its tab selected.
             UpdateElementPropertiesTabState();
 
             // The callback is registered on the subscriber before Subscribe attaches it to Scheme.
@@ -88,21 +106,50 @@
             _schemeSubscriber.Subscribe(Scheme);
         }
 
-        private bool IsElementPropertiesTabShown()
+        private static bool HasElementProperties(object element)
         {
             // Only an EquipmentViewModel selection counts; any other element, or no selection,
             // gives false.
-            return Scheme?.SelectedElement is EquipmentViewModel;
+            return element is EquipmentViewModel;
         }
 
         private void UpdateElementPropertiesTabState()
         {
-            // Visibility is assigned before the index, so the tab is already visible when index 1
-            // is selected.
-            ElementPropertiesTabVisibility = IsElementPropertiesTabShown() ? Visibility.Visible : Visibility.Collapsed;
-            // For example, selecting equipment gives Visible and 1, and clearing the selection
-            // gives Collapsed and 0.
-            SelectedTabIndex = IsElementPropertiesTabShown() ? 1 : 0;
+            // Read once, so that all the properties are derived from the same selection.
+            var element = Scheme.SelectedElement;
+
+            if (HasElementProperties(element))
+            {
+                ShowElementPropertiesTab(element);
+            }
+            else
+            {
+                HideElementPropertiesTab(element);
+            }
+        }
+
+        private void ShowElementPropertiesTab(object element)
+        {
+            var wasShown = ElementPropertiesTabVisibility == Visibility.Visible;
+
+            // The tab gets its element first and is already visible when its index is selected.
+            SelectedElement = element;
+            ElementPropertiesTabVisibility = Visibility.Visible;
+
+            // Moving from one equipment to another must not override the tab chosen by the user.
+            if (!wasShown)
+            {
+                SelectedTabIndex = ElementPropertiesTabIndex;
+            }
+        }
+
+        private void HideElementPropertiesTab(object element)
+        {
+            // The reverse order: the tab is left before it is collapsed, so a collapsed tab is
+            // never the selected one.
+            SelectedTabIndex = DefaultTabIndex;
+            ElementPropertiesTabVisibility = Visibility.Collapsed;
+            SelectedElement = element;
         }
     }
 }
